The shared test set-up can only run the engine for a fixed time or press a key a fixed number of times. A test that waits for something, such as the player landing, an animation changing or a trigger firing, has to guess a duration. Tests should be able to wait or keep pressing a key until a condition holds, within a limit, and learn whether it came to hold.

The helpers that move time forward are fixed-length. `Press` calls `Engine.PressKey(key)` and `Engine.Step()` exactly `times` times. `Drop` moves the player and then calls `Engine.Run(seconds)` with a default of 1. `Level` ends with a hard-coded `Engine.Run(0.5f)`. A test that waits for an outcome has to pick a number large enough to be safe. Waiting too long can run past the moment the test wants to look at, for example a transient animation or a sound that has already stopped. Waiting too short makes the test fail even though nothing is broken. The caller also cannot tell whether the state arrived early or never arrived.

I want two helpers that take a condition. The first presses a key once per step until the condition holds, up to a maximum number of presses. The second runs the engine in short slices until the condition holds or a time budget is spent. Both return a bool, so a test can write `Assert.True(World.RunUntil(() => World.PlayerPos.x > 53, 3))` and the failure means "never happened" rather than "happened at the wrong time". I considered changing `Drop` and `Press` to take an optional condition. That would change their meaning for existing callers such as `World.Drop(50, 2.5f)` and `World.Press(KeyCode.UpArrow)`, so I leave them as they are and add new helpers next to them.

`RunUntil` checks the condition before each slice. A condition that already holds therefore costs no engine time, and the function returns `true` immediately. The last slice is clipped with `Math.Min(slice, seconds - t)` so the total run never exceeds the budget. For example, with seconds 0.25 and slice 0.1 it runs 0.1, 0.1 and then 0.05. After the loop it checks the condition once more, so an outcome reached in the final slice still counts. A slice of zero or less would loop forever, so it throws `ArgumentOutOfRangeException`; `System` is already imported. `PressUntil` follows the same pattern with steps instead of time. If `maxTimes` is 0 or negative, no key is pressed and it simply reports whether the condition already holds.

Example: a player dropped at (50, 2.5) whose x passes 53 after about 0.4 seconds. Today `Drop(50, 2.5f)` runs the full second before the test can look. With the new helper, `RunUntil(() => World.PlayerPos.x > 53, 1)` returns `true` after four 0.1 slices, so the test observes the state close to when it was reached. If x never passes 53, it returns `false` after ten slices, having run the same one second as before.

Tests of these helpers should pin down three things: an already-true condition runs no time, the time budget is not exceeded when the slice does not divide it evenly, and a condition that never holds returns false. All existing helpers and their callers keep their current signatures and behaviour.

@@ -45,6 +45,21 @@
             Engine.PressKey(key);
             Engine.Step();
         }
+    }
+
+    // key pressed once a step until done holds, at most maxTimes; whether it came to hold
+    public static bool PressUntil(KeyCode key, Func<bool> done, int maxTimes = 100)
+    {
+        for (int i = 0; i < maxTimes; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.PressKey(key);
+            Engine.Step();
+        }
+        return done();
     }
 
     public static string Anim(Spine.AnimationState state, int track = 0)
@@ -100,4 +115,22 @@
         Player.transform.position = new Vector3(x, y, 0);
         Engine.Run(seconds);
     }
+
+    // the engine run in slices until done holds or seconds pass; whether it came to hold
+    public static bool RunUntil(Func<bool> done, float seconds = 5, float slice = 0.1f)
+    {
+        if (slice <= 0)
+        {
+            throw new ArgumentOutOfRangeException("slice");
+        }
+        for (float t = 0; t < seconds; t += slice)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Run(Math.Min(slice, seconds - t));
+        }
+        return done();
+    }
 }
